The undo-consume event payload only validates string lengths. Nothing checks the values that make it an undo-consume change. A payload can pass validation with an end time before its start time, a negative price, a negative consumed or remaining count, or an undo count of zero or less. A handler that trusts a validated payload can then restore a wrong number of uses or show nonsense periods. Wherever data-annotation validation runs on this payload, these contradictory values should be reported against the offending properties. Payloads that are valid today must stay valid.

The class is a plain event payload with an explicit bus name. Its only validation metadata is the three StringLength attributes on Location, Description and Remark. The comment above them already says these apply only where data-annotation validation runs. Whoever validates this payload, whether a publisher checking what it sends or a handler checking what it receives, gets exactly those three checks and nothing else.

That leaves a gap in what the payload itself is meant to say. UndoConsumeCount describes how many uses are being given back. A value of zero or less contradicts the name of the event. ConsumedCount and RemainingCount are counts, so a negative number cannot be right. OriginalPrice and Price are money amounts attached to a consumption and should not be negative. StartTime and EndTime describe a period, and an EndTime earlier than StartTime is a contradiction. At present every one of these passes validation, because no attribute or method looks at them.

Some of these rules span two properties, such as EndTime against StartTime. A single-property attribute cannot express that. The standard answer in System.ComponentModel.DataAnnotations is IValidatableObject, and that namespace is already imported. The class can implement it, and its Validate method can yield a ValidationResult per broken rule, each naming the member or members involved. The only new import is System.Collections.Generic, needed for IEnumerable.

I could put Range attributes on the single-property rules and keep only the period check in Validate. The numeric properties are nullable decimals and ints, though, and a decimal Range needs the type-and-string constructor form. That would split the rules across two mechanisms for no real gain. Keeping all of them in one method, with null meaning "not supplied, nothing to check", is easier to read and keeps the payload's own logic in one place. I also considered checking UndoConsumeCount against ConsumedCount. It is not clear whether ConsumedCount is the figure before or after the undo, so such a rule could reject legitimate payloads. I leave it out.

Nothing here changes the shape of the payload. No property is renamed, retyped or given a new converter. SubscriptionType stays numeric on the wire, and the EventName stays as it is, so serialized events and existing subscribers are unaffected. Code that never runs validation sees no difference. Validate only produces results when a validator asks for them. For that reason I also adjust the doc comments so they state where the new rules apply. I document the period rule next to StartTime and EndTime, and the positive-count rule next to UndoConsumeCount.

Edge cases come from the nullables. Any rule whose inputs are null is skipped. A payload with no StartTime, or with no EndTime, raises no period error. EndTime equal to StartTime is allowed, since a zero-length period is not a contradiction. A price of exactly zero is allowed, because free consumptions are plausible. A ConsumedCount or RemainingCount of zero is allowed. UndoConsumeCount must be at least one when present, because undoing zero uses is not a change. The standard Validator probably runs IValidatableObject only after the attribute checks pass. An overlong Location would then hide the cross-field errors until it is fixed. I think that is acceptable and consistent with how the framework treats the existing attributes.

Two examples. First, StartTime 2024-03-01 10:00 and EndTime 2024-03-01 09:00, everything else unset. Today, validating it yields no results. With the new method it yields one result, "EndTime must not be earlier than StartTime.", with member names StartTime and EndTime. Second, UndoConsumeCount 0, ConsumedCount 3, RemainingCount 7. Today this passes. Afterwards it yields a single result naming UndoConsumeCount, and the other two counts raise nothing.

A test should build payloads that are valid today and confirm that Validator.TryValidateObject with all properties still returns true and no results for each. Good cases are all values null, equal start and end, zero prices and zero counts, and UndoConsumeCount 1. It should then flip one field at a time to an invalid value: EndTime before StartTime, Price -0.01, OriginalPrice -1, ConsumedCount -1, RemainingCount -1, UndoConsumeCount 0 and -2. For each, it should assert exactly one result with the expected member names. One more case should combine several violations and check that all of them are reported together, not just the first.

The messages are plain English sentences that name the properties, matching how the framework reports attribute failures. They are new texts, so no existing message changes. The method yields lazily, so a caller that enumerates the results sees them in a fixed order: period, original price, price, consumed count, undo count, remaining count. Tests can rely on that order.

@@ -4,6 +4,7 @@
  * handler of that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.EventBus;
@@ -15,7 +16,7 @@
     /// class does not change what subscribers match.
     /// </summary>
     [EventName("EC.SubscriptionItem.UndoConsume")]
-    public class SubscriptionItemUndoConsumeEto
+    public class SubscriptionItemUndoConsumeEto : IValidatableObject
     {
         public Guid? TenantId { get; set; }
         public string TenantName { get; set; }
@@ -47,6 +48,10 @@
         public virtual DateTime? ReplannedTime { get; set; }
 
         public DateTime ConsumedDateTime { get; set; }
+        /// <summary>
+        /// When both StartTime and EndTime are set, EndTime must not be earlier than StartTime.
+        /// This is checked by Validate, so it only takes effect where data-annotation validation runs.
+        /// </summary>
         public DateTime? StartTime { get; set; }
 
         public DateTime? EndTime { get; set; }
@@ -68,6 +73,10 @@
         public decimal? Price { get; set; }
         public int? ConsumedCount { get; set; }
 
+        /// <summary>
+        /// The number of uses given back. When set it must be at least one; ConsumedCount and
+        /// RemainingCount must not be negative. These rules are checked by Validate.
+        /// </summary>
         public int? UndoConsumeCount { get; set; }
 
         public int? RemainingCount { get; set; }
@@ -76,5 +85,54 @@
 
         public bool IsSendSms { get; set; }
 
+        /// <summary>
+        /// Checks the rules the attributes above cannot express. Like the length attributes, it only
+        /// runs where data-annotation validation runs. Properties left null are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than StartTime.",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+
+            if (OriginalPrice.HasValue && OriginalPrice.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "OriginalPrice must not be negative.",
+                    new[] { nameof(OriginalPrice) });
+            }
+
+            if (Price.HasValue && Price.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Price must not be negative.",
+                    new[] { nameof(Price) });
+            }
+
+            if (ConsumedCount.HasValue && ConsumedCount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "ConsumedCount must not be negative.",
+                    new[] { nameof(ConsumedCount) });
+            }
+
+            if (UndoConsumeCount.HasValue && UndoConsumeCount.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "UndoConsumeCount must be greater than zero.",
+                    new[] { nameof(UndoConsumeCount) });
+            }
+
+            if (RemainingCount.HasValue && RemainingCount.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "RemainingCount must not be negative.",
+                    new[] { nameof(RemainingCount) });
+            }
+        }
+
     }
 }
